The suffix's horizontal position can be tuned per panel through WidthPoint, but its vertical position cannot. It always comes from one fixed centring formula based on the main font's size. With large bold values, or when a "%" or "Cr" should sit level with the top or bottom of the number, there is no way to move it short of changing the formula for every panel.

I'd like the suffix's vertical placement to be configurable in the designer: top, bottom, or today's centring, plus a pixel nudge. Existing panels should look exactly as they do now.

Right now UpdateDisplay measures both strings with TextRenderer. It puts the suffix at an X of the main width minus _widthPoint, and at a Y from a single expression: (mainSize.Height - suffixSize.Height + (int)_mainFont.Size - (int)(_mainFont.Size/2)) / 2. The X side has a knob: WidthPoint is a public, designer-visible property, and the form sets it to 14 or 8 on different panels. The Y side has no knob at all. Whatever that formula produces is where the suffix lands.

The formula is a compromise. It centres the suffix on the main text, then shifts it down by roughly a quarter of the main font size, so a small "%" sits a little below the middle of a large number. It is reasonable for the 12 pt default. But the form also uses 16 pt bold and 32.25 pt bold main fonts, with suffix fonts of 8, 9 and 9.75 pt. A single rule cannot suit every pairing. A designer who wants the "Cr" aligned with the top of the figure, or resting on its bottom edge, has no option today.

The fix I want mirrors what WidthPoint already does for X. I'll add a vertical alignment choice with three values: Top, Middle and Bottom. Middle is exactly the present formula and is the default. Alongside it goes an integer pixel offset, added after the alignment is computed, with a default of 0. With Middle and 0, every existing panel gets the same suffixY it gets now. Neither property appears in the form today, so nothing the designer has serialized changes meaning.

I considered exposing only an offset, a "HeightPoint" to match WidthPoint. That alone would let someone correct the position, but the correction would depend on the fonts. Top and bottom alignment are what people actually ask for, and an offset that emulates them has to be recomputed whenever MainFont or SuffixFont changes. An alignment mode holds across font changes. The offset is still useful for the last pixel or two, because TextRenderer's measured heights include padding, so "level with the top" of the measured box is not always level with the glyphs.

I also considered making the whole formula pluggable, for example a delegate or an overridable method. That is heavier than this control warrants. It also could not be set from the property grid, and the designer is how all of these panels are configured.

The alignment type is a small public enum nested inside TextWithSuffixPanel, named SuffixVerticalAlignment. I'm nesting it rather than making it top-level because the file declares no namespace, and a global enum with a generic name could collide with something else. The designer serializes a nested enum as TextWithSuffixPanel.SuffixVerticalAlignment.Top, which compiles fine.

The property follows the same shape as the others: store the value and call UpdateDisplay only when it changed. One difference is that an enum property accepts any integer cast to it. I'll reject undefined values with InvalidEnumArgumentException, the usual exception for enum properties in WinForms. It lives in System.ComponentModel, which is already imported. Checking the value needs Enum.IsDefined, so I'm adding a using System; import. Both new properties carry DefaultValue attributes (Middle and 0), so the designer leaves them out of InitializeComponent unless someone changes them.

Inside UpdateDisplay, the Y computation moves into a small private helper that switches on the alignment. Top returns 0, which puts the suffix label's top level with the main label. The main label sits at (0, 0), as InitializeLabels shows. Bottom returns mainSize.Height - suffixSize.Height, so both measured boxes share a bottom edge. The default branch keeps the original expression unchanged, along with its integer-maths comment. UpdateDisplay then adds _suffixOffsetY to whatever the helper returns. X stays mainSize.Width - _widthPoint.

Now the numbers. I'll use the example the existing comment gives: main height 21, suffix height 13, main font Size 12. Today suffixY is (21 - 13 + 12 - 6) / 2 = 14 / 2 = 7. Under the new code with Middle and offset 0, the helper returns the same 7, and 7 + 0 = 7. With Top it is 0. With Bottom it is 21 - 13 = 8, so the suffix sits one pixel lower than Middle for this pairing. Setting the offset to -2 with Bottom gives 6.

For a larger pairing, suppose a main height of 58 with the same 13-pixel suffix and Size 32.25. (int)32.25 is 32 and (int)(32.25/2) is 16, so Middle gives (58 - 13 + 32 - 16) / 2 = 61 / 2 = 30 after integer division. Bottom gives 45 and Top gives 0. Here the choice visibly matters: 30 versus 45 is a fifteen-pixel difference that no existing property could produce.

On edge cases: the panel height is still set to mainSize.Height alone, and the width still adds both full widths. I'm deliberately not changing that. Growing the height to fit the suffix would alter the size of existing panels in the rare cases where the Middle formula already overhangs. So a large positive offset, or a suffix taller than the main text with Bottom, can push part of the suffix outside the panel or above it, where it is clipped. WidthPoint can already do the same horizontally. I'll say so in the field's doc comment so it isn't a surprise.

A negative offset can likewise give a negative Y, which Location accepts. If the suffix text is empty, TextRenderer.MeasureText returns Size.Empty, so Bottom puts the suffix label at a Y equal to the full main height. That matches how Middle treats the empty string today.

Because the new setters call UpdateDisplay like the others, the property order in InitializeComponent does not matter. Setting SuffixAlignment before MainFont simply relays out again once MainFont arrives. The constructor still does not call UpdateDisplay, and the labels stay empty until some property changes. The new properties do not alter that behaviour: assigning the default Middle or 0 is a no-op, just as assigning an equal MainText is today.

The header comment lists what UpdateDisplay uses to place the suffix, so I'll update it to mention the alignment and offset. The existing integer-maths comment stays true because it moves unchanged with the Middle branch.

A test should pin down that a fresh panel reports Middle and 0. With a known font pair, Middle must give the same suffixLabel.Location.Y the old formula gives. Top must give Y equal to the offset, and Bottom must give mainSize.Height - suffixSize.Height plus the offset. Casting an out-of-range integer to the enum and assigning it must throw InvalidEnumArgumentException and leave the property unchanged. Changing only the offset must move Y by exactly that many pixels and leave X and the panel size untouched.

@@ -2,8 +2,10 @@
  * Shows a main string and a smaller suffix as two auto-sized labels inside a panel, with the
  * suffix label stacked over the end of the main text. Each property setter stores its new value
  * and, only when it changed, calls UpdateDisplay. UpdateDisplay copies text and fonts onto the
- * labels, measures both strings with TextRenderer, places the suffix and resizes the panel.
+ * labels, measures both strings with TextRenderer, places the suffix (X from WidthPoint, Y from
+ * SuffixAlignment plus SuffixOffsetY) and resizes the panel.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -16,6 +18,19 @@
 [Description("A panel that displays main text with a suffix using different fonts")]
 public class TextWithSuffixPanel : Panel
 {
+    /// <summary>
+    /// How the suffix is placed vertically relative to the main text
+    /// </summary>
+    public enum SuffixVerticalAlignment
+    {
+        /// <summary>Top edge of the suffix level with the top of the main text.</summary>
+        Top,
+        /// <summary>The original placement: centred, shifted down by about half the main font size.</summary>
+        Middle,
+        /// <summary>Bottom edge of the suffix level with the bottom of the main text.</summary>
+        Bottom
+    }
+    
     private Font _mainFont;
     private Font _suffixFont;
     private CLabel mainLabel;
@@ -27,6 +42,16 @@
     /// and the default 10, the suffix starts at x 40.
     /// </summary>
     private int _widthPoint = 10; // Adjustment point for suffix positioning
+    /// <summary>
+    /// Rule used to compute the suffix Y against the main text; Middle keeps the original
+    /// centred placement.
+    /// </summary>
+    private SuffixVerticalAlignment _suffixAlignment = SuffixVerticalAlignment.Middle;
+    /// <summary>
+    /// Pixels added to the aligned suffix Y; positive moves it down. The panel height still
+    /// follows the main text alone, so a large offset can push the suffix partly out of view.
+    /// </summary>
+    private int _suffixOffsetY = 0;
     
     public TextWithSuffixPanel()
     {
@@ -147,6 +172,41 @@
             if (_widthPoint != value)
             {
                 _widthPoint = value;
+                UpdateDisplay();
+            }
+        }
+    }
+    
+    [Category("Layout")]
+    [Description("Vertical placement of the suffix relative to the main text")]
+    [DefaultValue(SuffixVerticalAlignment.Middle)]
+    public SuffixVerticalAlignment SuffixAlignment
+    {
+        get { return _suffixAlignment; }
+        set 
+        { 
+            if (!Enum.IsDefined(typeof(SuffixVerticalAlignment), value))
+                throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(SuffixVerticalAlignment));
+            
+            if (_suffixAlignment != value)
+            {
+                _suffixAlignment = value;
+                UpdateDisplay();
+            }
+        }
+    }
+    
+    [Category("Layout")]
+    [Description("Extra vertical offset for the suffix in pixels; positive moves it down")]
+    [DefaultValue(0)]
+    public int SuffixOffsetY
+    {
+        get { return _suffixOffsetY; }
+        set 
+        { 
+            if (_suffixOffsetY != value)
+            {
+                _suffixOffsetY = value;
                 UpdateDisplay();
             }
         }
@@ -172,9 +232,8 @@
         
         // Position suffix to overlay the end of main text
         int suffixX = mainSize.Width - _widthPoint;
-        // Integer maths: with main height 21, suffix height 13 and Size 12, (21 - 13 + 12 - 6) / 2
-        // = 7; the two casts add Size minus half of it rounded down.
-        int suffixY = (mainSize.Height - suffixSize.Height+(int)_mainFont.Size- (int)(_mainFont.Size/2)) / 2;
+        // Aligned position first, then the user's nudge on top of it.
+        int suffixY = CalculateSuffixY(mainSize, suffixSize) + _suffixOffsetY;
         
         suffixLabel.Location = new Point(suffixX, suffixY);
         
@@ -185,6 +244,23 @@
         this.Height = mainSize.Height;
     }
     
+    private int CalculateSuffixY(Size mainSize, Size suffixSize)
+    {
+        switch (_suffixAlignment)
+        {
+            case SuffixVerticalAlignment.Top:
+                // Main label sits at (0, 0), so this lines up the two top edges.
+                return 0;
+            case SuffixVerticalAlignment.Bottom:
+                // With main height 21 and suffix height 13 this gives 8.
+                return mainSize.Height - suffixSize.Height;
+            default:
+                // Integer maths: with main height 21, suffix height 13 and Size 12, (21 - 13 + 12 - 6) / 2
+                // = 7; the two casts add Size minus half of it rounded down.
+                return (mainSize.Height - suffixSize.Height+(int)_mainFont.Size- (int)(_mainFont.Size/2)) / 2;
+        }
+    }
+    
     protected override void Dispose(bool disposing)
     {
         if (disposing)
